Several castle and cave tests stop short of what their names promise. The open-door test says walking out hides the game and power button, but it never checks the power button. Other behaviour is not checked at all:

- that walking back the way the player came also clears a door;
- that an unplayed door 1 offers game 1 with its own power button;
- that movement returns once `canMove` is set again;
- that the guard strikes a second time and costs a second ten coins;
- that the fallen chahGuard can be walked past;
- that holding a direction after dying in the cave does nothing.

Each of these should be pinned down so a regression in the timeline shows up.

The file drives the castle and the cave through `Walk`, which holds a direction for a span of game time and then releases it. The first test fixes the speed: one second right from 15 ends at 20, and half a second left ends at 17.5. Every other test builds its start points and hold times on that 5 units a second. The suite is a timeline check. It reads positions, animator states, prefs and panel activity at chosen moments. Nearly every case walks into something, but hardly any walks on afterwards or back out the other way.

The clearest gap is in the open-door test. Its name says an open door offers its game and power button and that walking out hides them. While the player stands over door 0 it asserts `powerButton0` is active. After `Walk(true, 1)` it checks only `enterButton`, `popUp` and `weeklyGame.isWeekly`. The power button is never checked on the way out, so a door that left `powerButton0` showing would still pass. I will add that one assertion there, and it is a pure sharpening.

The same test only ever leaves the door to the right. A door that cleared its panels only when the player walked past it would go unnoticed. I want a separate case that stands over door 0 with the same 1.8 s from 15, then holds left for one second. That takes x from about 24 back to about 19, on the side the player came from. The case checks that the enter button, popup and power button are all hidden and that `isWeekly` is cleared again.

I am not reusing the existing test for this. Its timeline already ends to the right of the door, and walking back through door 0 from there would re-enter the door rather than leave it. For the position I use `Assert.InRange` between 18.5 and 19.5 rather than an exact value. The existing test itself only pins `lastCharX` to a band around 23.5, not an exact arrival point.

Door 1 is covered only in its locked form. The locked test sets `playedTime1` and `lastPlayed1` so door 1 offers the video. Nothing shows what door 1 offers when it has never been played. Door 0 is the only evidence that a door picks its own power button: there `powerButton0` is on and `powerButton1` is off. A door that always lit `powerButton0` would pass every current test.

So I add an unplayed door 1 case. It uses the same start at 31 and the same 0.6 s right as the locked test, with no prefs set. It expects `gameLevelId` 1 and "game 1" in both `levelTitle` and `popUpText`, matching the "game 0" pattern of door 0. It expects the enter button and popup active, `powerButton1` active, and `powerButton0` and `videoButton` inactive. Walking on for a second must hide the enter button and `powerButton1`.

In the locked test I also check that `powerButton1` stays off while the video is offered. The test name says the video is offered instead of the game. I also check that `enterButton` is still off after walking on, so the video path never flashes the enter button on the way out.

The first test sets `canMove` to false and shows that a right hold does nothing. It never tries the left direction and never sets `canMove` back. I add a left hold of one second, which must leave x at 17.5. Then I set `canMove` to true and hold left for half a second, which must take x from 17.5 to 15. Half a second is chosen on purpose. A full second would end at 12.5, uncomfortably close to the 12 where the chahGuard test says a left walk gets cut short. At 15 the result depends only on the speed the test already established.

The guard test follows one strike to its end. After the hit, the coins drop from 100 to 90 between 1.55 and 1.65 s, and by 1.95 s `canMove` is back with the player at 82. A guard that struck only once, or a coin deduction that fired only the first time, would pass.

The new case repeats the opening step from 88.4 and waits 1.95 s, so the player is free at 82 with 90 coins. Then it holds right for 1.6 s. From 82 that would reach 90 without the guard, past 88.9, which is where the original 0.1 s step from 88.4 already met the guard. So the hold must end in a second strike. I check the guard's `zarbe_zadan2` state, that `canMove` is false, and that x is back between about 82 and 83. I use a range because the original timeline shows x drifting from 83 at the hit to 82 at release.

Worked through: the hit happens at most about 1.38 s into the hold, which leaves roughly 0.22 s of hold afterwards. Waiting a further 1.65 s puts the check about 1.87 s after the hit. That is past the 1.55 to 1.65 s coin window and before the 1.95 s release. So the coins must read 80 and `CoinText` "80", with no chance of a third walk sneaking in.

The chahGuard test shows the guard dying with its `BoxCollider` disabled and coming back two seconds later. It never uses that window. I add a case that repeats the 1.8 s left hold to 12 and waits 2 s. It asserts the collider is off and that `canMove` is true, so the precondition is explicit rather than assumed. Then it holds left for a second. Under the current behaviour the stop at 12 is what the guard causes. With the collider off, x should go from 12 to 7. If the dead guard still blocked, x would stay at 12 and the case fails.

In the cave test, the player dies during the two-second right hold, and the test then simply waits one second before checking the `cry2` clip. I replace that `Wait(1)` with a one-second right hold. It also advances game time by one second, so the later 2.1 s wait still lands on the abr load at about 3.1 s after the death. Before the hold I record `X("player")`, and after it I assert the position has not changed, so a dead player cannot be walked on. The `cry2` and abr checks stay exactly as they are.

Finally, I extend the header comment so it still describes what the file does. It should say that several cases now walk back out, walk on after a first hit, or slip past a fallen guard. No existing assertion is dropped or widened, and no test is renamed.

@@ -3,6 +3,8 @@
  * span of game time and then releases it. The first test fixes the speed at 5 units a second from
  * x 15. The other tests choose their start points and hold times from that speed to reach a door,
  * a guard or the cave, then read positions, animator states, prefs and panels along the timeline.
+ * Several cases also walk back out, walk on after a first hit, or slip past a fallen guard, to show
+ * that each panel or block lasts only as long as the player stays where it applies.
  */
 using Backtory.Core.Public;
 using UnityEngine;
@@ -28,6 +30,13 @@
         Obj("player").GetComponent<SidescrollControl2>().canMove = false;
         Walk(true, 1);
         Assert.Equal(17.5f, X("player"), 1);
+        Walk(false, 1);
+        Assert.Equal(17.5f, X("player"), 1);
+        // Setting canMove back lets the same button move the player again: half a second left
+        // takes x from 17.5 to 15, short of the chahGuard at 12.
+        Obj("player").GetComponent<SidescrollControl2>().canMove = true;
+        Walk(false, 0.5f);
+        Assert.Equal(15, X("player"), 1);
     }
 
     [Fact]
@@ -53,6 +62,26 @@
         Walk(true, 1);
         Assert.False(Active("enterButton"));
         Assert.False(Active("popUp"));
+        Assert.False(Active("powerButton0"));
+        Assert.False(weeklyGame.isWeekly);
+    }
+
+    [Fact]
+    public void WalkingBackLeftOutOfAnOpenDoorAlsoHidesItsGameAndPowerButton()
+    {
+        Engine.Load("ghasr");
+        Wait(0.1f);
+        weeklyGame.isWeekly = true;
+        // The same 1.8 s right from 15 stands the player over door 0; one second left takes x back
+        // to about 19, on the side the player came from.
+        Walk(true, 1.8f);
+        Assert.True(Active("enterButton"));
+        Assert.True(Active("powerButton0"));
+        Walk(false, 1);
+        Assert.InRange(X("player"), 18.5f, 19.5f);
+        Assert.False(Active("enterButton"));
+        Assert.False(Active("popUp"));
+        Assert.False(Active("powerButton0"));
         Assert.False(weeklyGame.isWeekly);
     }
 
@@ -70,8 +99,32 @@
         Assert.True(Active("videoButton"));
         Assert.False(Active("enterButton"));
         Assert.Equal(1, ghasrManager.currentLockedId);
+        Assert.False(Active("powerButton1"));
         Walk(true, 1);
         Assert.False(Active("videoButton"));
+        Assert.False(Active("enterButton"));
+    }
+
+    [Fact]
+    public void AnUnplayedDoorOneOffersGameOneAndItsOwnPowerButton()
+    {
+        // Without playedTime1 and lastPlayed1 door 1 stays open, so the same 0.6 s from 31 offers
+        // game 1 rather than the video.
+        Engine.Load("ghasr");
+        Wait(0.1f);
+        Obj("player").transform.position = new Vector3(31, 0, 0);
+        Walk(true, 0.6f);
+        Assert.Equal(1, ghasrManager.gameLevelId);
+        Assert.Equal("game 1", Text("levelTitle"));
+        Assert.Equal("game 1", Text("popUpText"));
+        Assert.True(Active("enterButton"));
+        Assert.True(Active("popUp"));
+        Assert.True(Active("powerButton1"));
+        Assert.False(Active("powerButton0"));
+        Assert.False(Active("videoButton"));
+        Walk(true, 1);
+        Assert.False(Active("enterButton"));
+        Assert.False(Active("powerButton1"));
     }
 
     [Fact]
@@ -108,6 +161,31 @@
     }
 
     [Fact]
+    public void WalkingIntoTheGuardAgainStrikesAgainAndTakesTenMoreCoins()
+    {
+        PlayerPrefs.SetInt("coins", 100);
+        Engine.Load("ghasr");
+        Wait(0.1f);
+        Obj("player").transform.position = new Vector3(88.4f, 0, 0);
+        Walk(true, 0.1f);
+        // The first strike is over 1.95 s after the hit, with the player free again at 82 and 90
+        // coins left.
+        Wait(1.95f);
+        Assert.True(Obj("player").GetComponent<SidescrollControl2>().canMove);
+        Assert.Equal(90, PlayerPrefs.GetInt("coins"));
+        // From 82, 1.6 s right would reach 90, past where the first step met the guard, so the
+        // walk ends in a second knock back to between 82 and 83.
+        Walk(true, 1.6f);
+        Assert.Equal("zarbe_zadan2", Obj("guard").GetComponent<Animator>().state);
+        Assert.InRange(X("player"), 81.9f, 83.1f);
+        Assert.False(Obj("player").GetComponent<SidescrollControl2>().canMove);
+        // 1.65 s later the second ten coins are gone, before movement comes back.
+        Wait(1.65f);
+        Assert.Equal(80, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("80", Text("CoinText"));
+    }
+
+    [Fact]
     public void AChahGuardDiesAfterItsStrikeAndIsBackTwoSecondsLater()
     {
         Engine.Load("ghasr");
@@ -125,6 +203,21 @@
     }
 
     [Fact]
+    public void WhileTheChahGuardLiesDeadThePlayerWalksPastIt()
+    {
+        Engine.Load("ghasr");
+        Wait(0.1f);
+        Walk(false, 1.8f);
+        Assert.Equal(12, X("player"), 2);
+        Wait(2);
+        // With its collider off, one second left is no longer cut short: x goes from 12 to 7.
+        Assert.False(Obj("chahGuard").GetComponent<BoxCollider>().enabled);
+        Assert.True(Obj("player").GetComponent<SidescrollControl2>().canMove);
+        Walk(false, 1);
+        Assert.Equal(7, X("player"), 1);
+    }
+
+    [Fact]
     public void TheCaveKillsThePlayerCountsTheVisitAndLoadsAbr()
     {
         // myChar 2 makes char2 the figure whose death animation is checked.
@@ -136,7 +229,11 @@
         Assert.Equal("die_rooh2", Obj("char2").GetComponent<Animator>().state);
         Assert.Equal("Zadan2", Obj("ensan").GetComponent<Animator>().state);
         Assert.True(PlayerPrefs.HasKey("lastUseAbr"));
-        Wait(1);
+        // Holding right for the next second, in place of a plain wait, leaves the dead player where
+        // it fell.
+        var fallenAt = X("player");
+        Walk(true, 1);
+        Assert.Equal(fallenAt, X("player"), 2);
         Assert.Equal("cry2", Obj("ensan").GetComponent<AudioSource>().clip.name);
         // abr loads about 3.1 s after the death.
         Wait(2.1f);
